The area and table list on the sales invoice form always puts at most five table codes on a row, however wide the grid is. On a wide grid the spare space goes to waste while an area with many tables runs down over several rows, so staff have to scroll to find a table. When the list is built, each row should hold as many tables as fit the grid's current width, and never fewer than five, so narrow grids look as they do now. Existing code that asks for the merged table list without stating a width must keep getting five per row.

The layout of the table list is decided in MergeData_KhuVuc_Ban, which turns the flat list of tables into rows for gTable. It creates MaKV, TenKV and then exactly five columns, Col1 to Col5, and it starts another row for the same area when col reaches 7. The number five is therefore written into the method three times: in the column list, in the wrap test and in the loop that blanks a new row up to index 6. Nothing in it looks at the grid.

The grid side shows why that is a waste. KhoiTaoKhuVuc gives each table column a width of 45 pixels and the MaKV column 10, and it sets ExtendLastCol to true. Five table columns need 225 pixels, so on a wider grid whatever remains is handed to the last column instead of being used for more tables. The cost is vertical: an area with twelve tables takes three rows even when all twelve would fit side by side.

I want the count to follow from the width the grid has when the list is built. The sum is simple: take the client width, subtract the vertical scroll bar, the row header column and the MaKV column, and divide by the width of one table column. Integer division rounds down, so a column that would only partly fit is not counted. I subtract the scroll bar whether or not it is showing, because a long table list is likely to need it and a row that fits only without it would push the last table out of view.

The result gets a floor of five. This keeps narrow grids on the present layout, and it also covers a grid that has no useful size yet, where the division could give zero or a negative number. A fixed larger number such as eight would be less work, but it would force sideways scrolling on small screens, which is worse than the present state. A setting would need somewhere to be stored and someone to maintain it, when the grid already knows the answer.

The widths 45 and 10 now matter in two places, the formatting and the calculation, and the two must agree or the count drifts away from what is drawn. I give them names and use those in both. Their values do not change, so the columns look the same as before.

MergeData_KhuVuc_Ban is public, so I keep its name and its first two parameters and add the row size as an optional third one that defaults to five. A call with two arguments still compiles and still gets Col1 to Col5. Inside the method I compare against the number of columns in the table just built, both for wrapping and for blanking, so the limit has one source. With five tables per row that number is 7, which is exactly the present wrap point, and the blanking still stops after index 6.

Take a grid with a client width of 480, a scroll bar of 17 and a row header of 30. The present lines ignore all of that: an area with seven tables becomes one row with five codes and a second row with two codes and three empty strings. Under the new lines 423 pixels remain, 423 divided by 45 is 9, and the same seven tables sit on one row with Col8 and Col9 unset. An area with twelve tables goes from three rows to two, the second holding three codes and six empty strings. At a client width of 250 the division gives 4, the floor lifts it to 5, and the rows come out as they do now.

The calculation reads the width of column 0, and the first build happens before the merged list is bound, so I only read that column if the grid has any columns and otherwise count its width as zero. The count is worked out each time KhoiTaoKhuVuc runs. The form's event code calls that method as well as LoadData, so a rebuild after resizing picks up the new width. Resizing alone does not rearrange the list, and I leave it that way because rebuilding the grid during a drag would also reset the current cell.

One thing still has to be checked outside this code. Event handlers that paint or look up a table cell probably run over the grid's columns by count, but any that stop at a fixed column index would miss tables placed further right. The column names continue the same pattern, Col6, Col7 and so on, so anything that goes by prefix keeps working.

A test should pin down the merging directly, since it needs only two small tables as input. With seven tables and no third argument it should get two rows and seven columns in all, with empty strings in the last three slots of the second row. With nine per row it should get one row, and with exactly nine tables still one row and no blank row after it. An area without tables should still give one row with its code and name.

@@ -4,7 +4,8 @@
  * constructor must run first, because it creates the controls that LoadData and the grid builders
  * write to. LoadData fetches the area and table tables into fields before calling KhoiTaoKhuVuc,
  * which depends on them. KhoiTaoKhuVuc uses MergeData_KhuVuc_Ban to turn the flat table list into
- * rows of at most five table codes per area. The static helpers only run queries and return
+ * rows of table codes per area: five to a row, or more when gTable is wide enough to show them.
+ * The static helpers only run queries and return
  * DataTables, which the instance code keeps in its dt* fields.
  */
 using System;
@@ -67,6 +68,15 @@
         private DataTable dtMaBan;
         private DataTable dtNhomHangHangHoa;
         private DataTable dtKhuVucKaraoke;
+        /// <summary>
+        /// Fewest table codes placed on one row of gTable, however narrow the grid is.
+        /// </summary>
+        private const int MinTablesPerRow = 5;
+        /// <summary>
+        /// Pixel widths of a table-code column and of the MaKV column in gTable.
+        /// </summary>
+        private const int TableColWidth = 45;
+        private const int AreaColWidth = 10;
         private int iTableCol;
         private int iTableRow;
         private Color Color0;
@@ -383,7 +393,7 @@
 				// Redraw is off while data, styles and widths change, and is turned back on at the
 				// end.
 				gTable.Redraw = false;
-				gTable.DataSource = MergeData_KhuVuc_Ban(dtMaBan, dtKhuVuc);
+				gTable.DataSource = MergeData_KhuVuc_Ban(dtMaBan, dtKhuVuc, GetTablesPerRow());
 				gTable.SelectionMode = SelectionModeEnum.Cell;
 				gTable.ExtendLastCol = true;
 				gTable.Tree.Style = TreeStyleFlags.Symbols | TreeStyleFlags.Lines;
@@ -446,7 +456,7 @@
 				}
 				// -1 leaves no row current after loading.
 				gTable.Row = -1;
-				gTable.Cols["MaKV"].Width = 10;
+				gTable.Cols["MaKV"].Width = AreaColWidth;
 				gTable.Cols["TenKV"].Visible = false;
 				gTable.AllowMerging = AllowMergingEnum.Nodes;
 				// Every column from index 2 to the last gets width 45 and centred text for the
@@ -455,7 +465,7 @@
                 int j2 = 2;
                 while (j2 <= cols)
 				{
-					gTable.Cols[j2].Width = 45;
+					gTable.Cols[j2].Width = TableColWidth;
 					gTable.Cols[j2].TextAlign = TextAlignEnum.CenterCenter;
 					checked { j2++; }
 				}
@@ -518,25 +528,36 @@
             });
         }
         /// <summary>
-        /// Pivots the flat table list into area rows with up to five table codes in Col1..Col5
-        /// (column indices 2 to 6). Example: an area with 7 tables gives row 1 with tables 1–5 and
-        /// row 2 with tables 6 and 7, followed by three empty strings. An area with no tables still
-        /// gets one row holding only MaKV and TenKV.
-        /// </summary>
-        public DataTable MergeData_KhuVuc_Ban(DataTable dtTable, DataTable dtArea)
+        /// Counts the table codes that fit side by side in gTable at its current width, leaving
+        /// room for the row header, the MaKV column and a vertical scroll bar.
+        /// </summary>
+        private int GetTablesPerRow()
+        {
+            // The grid may not have any columns before it is bound for the first time.
+            int headerWidth = gTable.Cols.Count > 0 ? gTable.Cols[0].WidthDisplay : 0;
+            int freeWidth = gTable.ClientSize.Width - SystemInformation.VerticalScrollBarWidth
+                - headerWidth - AreaColWidth;
+            return Math.Max(MinTablesPerRow, freeWidth / TableColWidth);
+        }
+        /// <summary>
+        /// Pivots the flat table list into area rows with up to tablesPerRow table codes in Col1,
+        /// Col2 and so on (column indices from 2). Example: at five to a row, an area with 7 tables
+        /// gives row 1 with tables 1–5 and row 2 with tables 6 and 7, followed by three empty
+        /// strings. An area with no tables still gets one row holding only MaKV and TenKV.
+        /// </summary>
+        public DataTable MergeData_KhuVuc_Ban(DataTable dtTable, DataTable dtArea, int tablesPerRow = MinTablesPerRow)
 		{
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add("MaKV");
 			dataTable.Columns.Add("TenKV");
-			dataTable.Columns.Add("Col1");
-			dataTable.Columns.Add("Col2");
-			dataTable.Columns.Add("Col3");
-			dataTable.Columns.Add("Col4");
-			dataTable.Columns.Add("Col5");
+			for (int i = 1; i <= tablesPerRow; i++)
+			{
+				dataTable.Columns.Add("Col" + i);
+			}
 			try
 			{
 				// Incremented once for each extra row an area needs, for example 1 for an area
-				// with 7 tables.
+				// with 7 tables at five to a row.
 				int continuationRows = 0;
 				foreach (DataRow row in dtArea.Rows)
 				{
@@ -550,10 +571,10 @@
                     int tableIndex = 0;
                     while (tableIndex <= areaTables.Length - 1)
                     {
-                        // Col reaches 7 after five codes are written. A new row for the same area
-                        // is then started, and its five slots are set to "" before filling resumes
-                        // at index 2.
-                        if (col == 7 & tableIndex < areaTables.Length)
+                        // Col reaches the column count once the row is full. A new row for the same
+                        // area is then started, and its table slots are set to "" before filling
+                        // resumes at index 2.
+                        if (col == dataTable.Columns.Count & tableIndex < areaTables.Length)
 						{
 							col = 2;
                             checked { continuationRows++; }
@@ -567,7 +588,7 @@
 								dataRow[blankCol] = "";
 								checked { blankCol++; }
 							}
-							while (blankCol <= 6);
+							while (blankCol < dataTable.Columns.Count);
 						}
 						dataRow[col] = areaTables[tableIndex]["MaBan"];
 						checked { col++; }
